Major and minor gridlines on an axis both raise exactly the same change notifications: "Axis.GridLines.Visible", "Axis.GridLines.Color" and so on. Anything listening for setting changes cannot tell which set of gridlines the user edited. Whoever creates a gridlines object should be able to choose the name prefix its notifications carry, such as "Axis.MinorGridLines". Code that does not choose one must keep receiving today's names unchanged. A missing, blank or dot-terminated prefix should still produce well-formed names rather than names like ".Color" or "Axis.MinorGridLines..Color".

Each of the five property setters (Visible, Color, Thickness, DrawStyle and AlphaLevel) compares the new value with the wrapped Infragistics appearance and writes it through. When the value really differs, the setter calls OnSettingChanged with a SettingChangedArgs whose name is a hard-coded literal. All five literals start with "Axis.GridLines.", and nothing in the object records which gridlines it stands for.

The program creates two of these objects per axis. One wraps Axis.MajorGridLines and one wraps Axis.MinorGridLines, and both go through the same two-argument constructor. So if the minor gridline colour changes from Black to Red, the notification is ("Axis.GridLines.Color", Red), exactly what a major gridline colour change would produce. A listener could probably compare the sender, if the event carries one. But the name is the part meant to identify the setting, and right now it is ambiguous. The object has no state that could make it otherwise, so this is the cause.

The fix is to give the object a prefix of its own, chosen at construction, and build every notification name as that prefix plus a dot plus the property name. I keep the existing two-argument constructor with its exact signature. It chains to a new three-argument constructor and passes a public constant, DefaultSettingPath, whose value is "Axis.GridLines". Every caller that does not opt in therefore gets byte-for-byte the same names as today. That matters because names like these may be what persisted settings or other listeners key on, and I do not want to move anything that already works. The axis settings class can later choose to pass "Axis.MajorGridLines" and "Axis.MinorGridLines". That is a separate decision about its own naming, and this change does not make it.

I considered two alternatives. One is to derive the prefix from the wrapped Infragistics object, for example by checking it against the axis's major gridlines. That would tie this class to knowledge of its parent's layout, and it would still hard-code names here. The other is a boolean "is minor" flag. That covers exactly two cases and still needs literals for both. A free-form prefix is the smallest option that lets the creator, which already knows which gridlines it is wrapping, name them.

The prefix is normalised once, in the constructor, so the setters can simply concatenate. Null or empty falls back to DefaultSettingPath. Surrounding whitespace is trimmed, and trailing dots are removed so that "Axis.MinorGridLines." gives "Axis.MinorGridLines.Color" and not a name with an empty segment. If nothing is left after trimming, as with "." or "  ", the default is used again. This is a fallback, not a guard: the constructor never throws for a bad prefix, because a strange name is less harmful than failing to build a chart's property grid. The resulting field is readonly, so the name cannot drift after construction.

Within the setters, only the first argument of SettingChangedArgs changes, and it stays a string. The value argument, the comparison before assignment, the unconditional write-through and the "raise only if changed" rule are all untouched. The comment on Visible about the comparison being taken first therefore stays true. The comment on the constructor needs to say that the two-argument form uses the default prefix, and the new constructor gets its own summary explaining the naming rule.

The type converter is untouched. Its s_proplist holds property names ("AlphaLevel", "Color", "DrawStyle", "Thickness"), not notification names, so the read-only switching while Visible is false works as before. I deliberately do not expose the prefix as a public instance property. The converter builds the grid from the object's properties, and a new property could probably appear in the expanded list or need its own localised display name and description. The constant is a field, so it cannot show up in the grid.

ToString still returns "(Gridlines Visible)" or "(Gridlines Not Visible)", and Thickness keeps DefaultValue(1). No browsable surface changes.

Here are some concrete examples. With the two-argument constructor, setting Thickness from 1 to 3 raises ("Axis.GridLines.Thickness", 3) today and afterwards. With the three-argument constructor and "Axis.MinorGridLines", the same change raises ("Axis.MinorGridLines.Thickness", 3). With "Axis.MajorGridLines.", setting Visible from true to false raises ("Axis.MajorGridLines.Visible", false). With null or ".", it raises ("Axis.GridLines.Visible", false), as now. Setting Thickness to 3 when it is already 3 raises nothing in every case.

The existing test that fetches MinorGridLines through reflection and casts it to this type keeps working, because the type, its properties and the two-argument constructor are unchanged. The settings class's two calls also compile as they are. Checking the ChartGridlinesAppearance(...) calls elsewhere is still worthwhile in case some caller uses named arguments, but positional calls are fine.

A test should pin down four things. The two-argument constructor still produces "Axis.GridLines." names for all five properties. A supplied prefix appears in each of the five names. Null, empty, whitespace and all-dot prefixes fall back to the default. A trailing dot is not doubled. Each test needs a real GridlinesAppearance instance and a subscription to the setting-changed event, which is probably already how the existing chart settings tests observe notifications. It should also check that assigning an unchanged value still raises nothing, so the new naming does not disturb the change detection.

The edge I leave alone is a prefix with inner empty segments, such as "Axis..Minor". That is the caller's chosen name. Rewriting the middle of it would be surprising, and only the join point between prefix and property name is this class's responsibility.

@@ -14,12 +14,39 @@
         #region Constructor
         
 		/// <summary>
+		/// The prefix of every SettingChanged name when the creator does not choose one, for
+		/// example "Axis.GridLines.Color".
+		/// </summary>
+		public const string DefaultSettingPath = "Axis.GridLines";
+
+		/// <summary>
 		/// The given Infragistics appearance is held and edited directly rather than copied. It
-		/// must not be null, because every property dereferences it.
+		/// must not be null, because every property dereferences it. Change notifications are
+		/// named with DefaultSettingPath as their prefix.
 		/// </summary>
-		public ChartGridlinesAppearance ( ChartAxisSettingsBase chartAxisSettings, Infragistics.UltraChart.Resources.Appearance.GridlinesAppearance gridlinesAppearance ) : base ( chartAxisSettings )
+		public ChartGridlinesAppearance ( ChartAxisSettingsBase chartAxisSettings, Infragistics.UltraChart.Resources.Appearance.GridlinesAppearance gridlinesAppearance ) : this ( chartAxisSettings, gridlinesAppearance, DefaultSettingPath )
+		{
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, but every SettingChanged notification is named
+		/// settingPath, a dot and the property name, for example "Axis.MinorGridLines.Color", so
+		/// listeners can tell major and minor gridlines apart. Surrounding whitespace and
+		/// trailing dots are dropped; a null, empty or otherwise blank path falls back to
+		/// DefaultSettingPath.
+		/// </summary>
+		public ChartGridlinesAppearance ( ChartAxisSettingsBase chartAxisSettings, Infragistics.UltraChart.Resources.Appearance.GridlinesAppearance gridlinesAppearance, string settingPath ) : base ( chartAxisSettings )
 		{
             this.gridlinesAppearance = gridlinesAppearance; 
+            this.settingPath = NormalizeSettingPath ( settingPath );
+		}
+
+		private static string NormalizeSettingPath ( string settingPath )
+		{
+            if ( string.IsNullOrEmpty ( settingPath ) )
+                return DefaultSettingPath;
+            string trimmed = settingPath.Trim ().TrimEnd ( '.' );
+            return trimmed.Length == 0 ? DefaultSettingPath : trimmed;
 		}
         
         #endregion
@@ -90,7 +117,7 @@
                 bool changed = gridlinesAppearance.Visible != value;
                 gridlinesAppearance.Visible = value;
                 if ( changed )
-                    OnSettingChanged ( new SettingChangedArgs ( "Axis.GridLines.Visible", value ) );
+                    OnSettingChanged ( new SettingChangedArgs ( settingPath + ".Visible", value ) );
             }
         }
             #endregion
@@ -107,7 +134,7 @@
                 bool changed = gridlinesAppearance.Color != value;
                 gridlinesAppearance.Color = value;
                 if ( changed )
-                    OnSettingChanged ( new SettingChangedArgs ( "Axis.GridLines.Color", value ) );
+                    OnSettingChanged ( new SettingChangedArgs ( settingPath + ".Color", value ) );
             }
         }
             #endregion
@@ -125,7 +152,7 @@
                 bool changed = gridlinesAppearance.Thickness != value;
                 gridlinesAppearance.Thickness = value;
                 if ( changed )
-                    OnSettingChanged ( new SettingChangedArgs ( "Axis.GridLines.Thickness", value ) );
+                    OnSettingChanged ( new SettingChangedArgs ( settingPath + ".Thickness", value ) );
             }
         }
             #endregion
@@ -143,7 +170,7 @@
                 bool changed = gridlinesAppearance.DrawStyle != value;
                 gridlinesAppearance.DrawStyle = value;
                 if ( changed )
-                    OnSettingChanged ( new SettingChangedArgs ( "Axis.GridLines.DrawStyle", value ) );
+                    OnSettingChanged ( new SettingChangedArgs ( settingPath + ".DrawStyle", value ) );
             }
         }
             #endregion
@@ -161,13 +188,17 @@
                 bool changed = gridlinesAppearance.AlphaLevel != value;
                 gridlinesAppearance.AlphaLevel = value;
                 if ( changed )
-                    OnSettingChanged ( new SettingChangedArgs ( "Axis.GridLines.AlphaLevel", value ) );
+                    OnSettingChanged ( new SettingChangedArgs ( settingPath + ".AlphaLevel", value ) );
             }
         }
             #endregion
 
 
         private Infragistics.UltraChart.Resources.Appearance.GridlinesAppearance gridlinesAppearance;
+
+        // Prefix of every SettingChanged name raised by this object; never null, empty or
+        // ending in a dot.
+        private readonly string settingPath;
 
     }
 }
